In the inventory control report, the code that runs before the sub-line footer prints spells out the visibility of all sixteen ruling lines twice, once for hiding and once for showing. The two lists must be kept in step by hand, so a line missed in one of them would stay in its previous state from one group to the next. The hide decision is also written as text and parsed straight back. Each ruling line should be listed once and the decision should read directly as a condition. The printed report and the value held in OcultarTotalesCuentaSucursalEmpresa must stay as they are.

The handler groupFooterSubLinea_BeforePrint decides whether a group footer is worth printing. It compares txtSaldoActualSL.Text with txtSaldoActual.Text, and when the two texts are equal the footer only repeats what is already on the page, so it is collapsed and hidden. Otherwise it is restored to its height and shown. That rule is fine. What I want to improve is how it is written down.

The first awkward part is the decision itself. OcultarTotalesCuentaSucursalEmpresa is set to "false", perhaps overwritten with "true", and then passed through bool.Parse and compared with true. The comparison of the two texts already yields a boolean, so the trip through a string only makes the reader check that both literals are parseable and that nothing changes the value in between.

The second part is the ruling lines. Line1 to line16 are each assigned false in one branch and true in the other, thirty-two statements that carry one bit of information. The order does not help either: line11 comes at the end, after line16, so at a glance it looks as if it had been forgotten. The handler sets these flags each time it runs, on the same report objects. If somebody adds a line to the hiding run and forgets the showing run, it vanishes at the first collapsed footer and does not come back for later groups.

I will give the sixteen assignments one home, a private method MostrarLineasSubLinea that takes the wanted visibility, and call it with false from the hiding branch and true from the showing branch. The name follows MostrarColumnasPorCantidad, which the handler already calls at its end. Inside the method I put the lines in numeric order, so a gap is easy to spot. The order of these assignments should not matter, since each sets the flag of a different line.

A loop over an array of the lines would be shorter still. I prefer plain assignments because they need no assumption about the declared types of the controls, which an implicitly typed array would have to agree on. They also keep the style of the surrounding code, and a search for a given line still lands on a readable statement.

Another tempting shortcut is to stop touching the individual lines altogether, on the grounds that groupFooterSubLinea.Visible is already false. I will not rely on that. The report engine probably skips the children of a hidden section, but the handler finishes with MostrarColumnasPorCantidad, which may look at or adjust individual controls. Leaving every flag with exactly the value it gets today is the safe choice for a change that is meant to alter nothing on paper.

For the decision I use a local boolean, ocultarTotales, holding the result of the text comparison. OcultarTotalesCuentaSucursalEmpresa still receives "true" or "false" from it, in the same lower-case spelling. I keep that assignment because the name is declared outside this handler and other parts of the report probably read it. Dropping it because the condition no longer needs it would be a guess I have no reason to make.

Take a group where both texts are "120.00". Today the string starts as "false", becomes "true", parses to true, and line1 to line16 are all set to false. With the new code ocultarTotales is true, the string is "true", the same branch runs and MostrarLineasSubLinea(false) sets the same sixteen flags to false. Now take "120.00" against "75.00". Today the string stays "false" and all sixteen lines are set to true; with the new code ocultarTotales is false, the string is "false" and MostrarLineasSubLinea(true) gives the same state. The comparison remains one of text, so "120.00" and "120.0" still count as different, and two null or two empty texts still count as equal. I leave that alone, since changing it would alter which footers appear.

The text boxes next to the lines, such as txtCountSL and txtSaldoActualSL, keep their assignments in each branch. They carry the data of the footer, and MostrarColumnasPorCantidad probably works on some of them, so folding them together deserves its own look at that method. The ruling lines are the longer, purely decorative run, and they can be dealt with on their own. Nothing changes for code that creates the report either: its constructor, with the extra parameters, the session, the company id and the page size flag, is not involved.

A test should pin down the switch in both directions on a single report: a group with equal texts, then one with different texts, then one with equal texts again. After each one it should check that line1 to line16 agree with each other and with the footer's visibility, line11 included, and that OcultarTotalesCuentaSucursalEmpresa holds "true", "false" and "true" in turn. The middle step matters most, because a line left out of the showing side would only be noticed there.

@@ -7,12 +7,10 @@
 	{
 		private void groupFooterSubLinea_BeforePrint(object sender, System.EventArgs e)
         {
-            OcultarTotalesCuentaSucursalEmpresa = "false";
+            bool ocultarTotales = txtSaldoActualSL.Text == txtSaldoActual.Text;
+            OcultarTotalesCuentaSucursalEmpresa = ocultarTotales ? "true" : "false";
 
-            if ( txtSaldoActualSL.Text == txtSaldoActual.Text )
-                OcultarTotalesCuentaSucursalEmpresa = "true";
-
-            if (bool.Parse(OcultarTotalesCuentaSucursalEmpresa) == true)
+            if (ocultarTotales)
             {
                 this.groupFooterSubLinea.Height = 0;
                 this.groupFooterSubLinea.Visible = false;
@@ -20,22 +18,7 @@
                 this.txtRegistrosSL.Visible = false;
                 this.txtCountSL.Visible = false;
                 
-                this.line1.Visible = false;
-                this.line2.Visible = false;
-                this.line3.Visible = false;
-                this.line4.Visible = false;
-                this.line5.Visible = false;
-                this.line6.Visible = false;
-                this.line7.Visible = false;
-                this.line8.Visible = false;
-                this.line9.Visible = false;
-                this.line10.Visible = false;
-                this.line12.Visible = false;
-                this.line13.Visible = false;
-                this.line14.Visible = false;
-                this.line15.Visible = false;
-                this.line16.Visible = false;
-                this.line11.Visible = false;
+                MostrarLineasSubLinea(false);
 
 
                 this.txtSaldoActualSL.Visible   = false;
@@ -63,22 +46,7 @@
                 this.txtRegistrosSL.Visible = true;
                 this.txtCountSL.Visible = true;
                 
-                this.line1.Visible = true;
-                this.line2.Visible = true;
-                this.line3.Visible = true;
-                this.line4.Visible = true;
-                this.line5.Visible = true;
-                this.line6.Visible = true;
-                this.line7.Visible = true;
-                this.line8.Visible = true;
-                this.line9.Visible = true;
-                this.line10.Visible = true;
-                this.line12.Visible = true;
-                this.line13.Visible = true;
-                this.line14.Visible = true;
-                this.line15.Visible = true;
-                this.line16.Visible = true;
-                this.line11.Visible = true;
+                MostrarLineasSubLinea(true);
 
                
                 this.txtSaldoActualSL.Visible   = true;
@@ -100,5 +68,25 @@
 
             MostrarColumnasPorCantidad();
         }
+
+        private void MostrarLineasSubLinea(bool visible)
+        {
+            this.line1.Visible = visible;
+            this.line2.Visible = visible;
+            this.line3.Visible = visible;
+            this.line4.Visible = visible;
+            this.line5.Visible = visible;
+            this.line6.Visible = visible;
+            this.line7.Visible = visible;
+            this.line8.Visible = visible;
+            this.line9.Visible = visible;
+            this.line10.Visible = visible;
+            this.line11.Visible = visible;
+            this.line12.Visible = visible;
+            this.line13.Visible = visible;
+            this.line14.Visible = visible;
+            this.line15.Visible = visible;
+            this.line16.Visible = visible;
+        }
     }
 }
